The notification page only checks that the server, sender and recipient boxes are not empty. A malformed sender such as "bob", a stray empty entry such as "a@x, ,b@y," or a whitespace-only server is only caught when the test send fails. Apply never catches it, because the page always accepts its changes. Notifications can then be saved in a state where they never arrive. While either notification is switched on, bad addresses should be caught before a test send and before Apply, and reported on the offending field. The recipient list should be sent and stored in a clean form.

Today buttonTestEmail_Click runs three checks in order: server, sender, recipients. Each one only tests Text.Length == 0. The first empty box shows a stop message with TITLE_DATA_INVALID, takes focus and returns. Anything non-empty goes straight into the try block, where the raw box texts are handed to SmtpClient and Send. CanApplyChanges returns true unconditionally. Its comment says the emptiness checks run only from the test button, so whatever is typed reaches UpdateData and is written into EqlSettings and saved.

That gap is real. A sender of "bob" passes the length check. The failure only appears when SmtpClient rejects the address, and then the user gets MSG_ERR_EMAIL_SENT with the exception text appended rather than a focused field warning. A space-only server also passes the length check. The recipient string is passed exactly as typed. The TextChanged handler already turns every ';' into ',', so the list is comma separated, but nothing removes blanks or empty entries. A list like "a@x, ,b@y," probably makes the address collection parser throw at send time. Worse, all of these can be saved through Apply without any warning, and the real notifications that read EqlSettings later will probably fail silently.

I want one validation routine that both the test button and CanApplyChanges use, so the two entry points cannot drift apart. It keeps the present order and behaviour: server, then sender, then recipients. The first problem shows a stop message, focuses the box and stops. The emptiness tests move into it, now based on trimmed text, so a whitespace-only server or sender counts as missing. After the emptiness tests come format tests. The sender must parse as a single address. Every recipient entry must parse as an address too.

For parsing I use System.Net.Mail.MailAddress, which is the same parser SmtpClient applies when it sends. A hand-written pattern would either reject forms the mail stack accepts, such as a display name with angle brackets, or accept forms it rejects. The file already reaches System.Net.Mail by its full name, so I keep that style and add no import. The constructor throws FormatException for malformed text and ArgumentException for empty text. I catch exactly those two and treat both as invalid. I do not catch everything, so unrelated failures are not hidden.

There are no new resource strings available to this page, so I reuse the existing warnings. A missing value still shows MSG_WARN_EMAIL_SMTP, MSG_WARN_EMAIL_FROM or MSG_WARN_EMAIL_TO as today. A value that does not parse shows the matching warning followed by a new line and the offending text. That follows the page's existing habit of appending detail to a resource message, as the catch block does with ex.Message. It also tells the user which of several recipients is wrong. A small helper shows the message and focuses the control, so the five failure branches stay short.

For the recipient list I add a normalising helper. It splits on ',', trims each entry, drops empty ones and joins the rest with ',' and no spaces. Validation runs on that normalised list. The test send passes the normalised list to SmtpClient. UpdateData stores the normalised list in EqlSettings.s_EMailRecipients. The stored setting keeps its existing comma-separated shape and only loses blanks and empty entries. Whatever reads it later therefore gets exactly what was validated. Server and sender are trimmed at send time. I leave their stored values as typed, because nothing in this page needs them cleaned beyond the check.

One alternative the code suggests is to do the cleaning in textBoxEmailReceipients_TextChanged, which already rewrites the text. Trimming and dropping empty entries while the user is typing would fight the caret. The user could never type "a@x, " on the way to a second address, because the trailing entry would vanish mid-keystroke. Cleaning at validation, send and store time avoids that. The handler keeps doing only the ';' swap it does today.

CanApplyChanges becomes conditional. If neither checkBoxNotifyOnFailure nor checkBoxNotifyOnSuccess is checked, nothing will ever be sent. It returns true, so a user who leaves notifications off can still save a half-filled page, as today. If either is checked, it returns the result of the shared validation, which also shows the message and focuses the box. The owning property page probably consults CanApplyChanges before calling UpdateData and aborts the apply when it gets false; that still has to be checked. The change is useful only if it does. The return type and name stay the same, so callers compile unchanged.

A worked example: sender "bob", recipients "a@x". Under the present lines the test button passes all three length checks and calls Send. SmtpClient rejects the sender, and the user sees MSG_ERR_EMAIL_SENT plus the exception message. Apply saves "bob" without complaint. Under the new lines the test button shows MSG_WARN_EMAIL_FROM, a new line and "bob", then focuses the sender box and sends nothing. With a notification checkbox ticked, Apply does the same and returns false.

Second example: sender "me@x", recipients "a@x, ,b@y,". Today that exact string goes to Send and is saved as is. With the new lines it normalises to "a@x,b@y". Both entries parse, the test sends to the two addresses and UpdateData stores "a@x,b@y". A recipients box holding only " , " is normalised to an empty string. It is reported with MSG_WARN_EMAIL_TO as missing rather than as an invalid entry, which matches what the user would expect.

Edge cases. The invalid-recipient search only runs after the emptiness test, so it never sees an empty list. It returns the first entry that fails, or null when all pass. A quoted display name that itself contains a comma would be split by the normaliser. The page already treats the list as plain comma-separated text and already rewrites semicolons inside such names, so I accept that limitation rather than write a quoting-aware splitter. The early returns in the test button still come before the try block. So the wait cursor is never set and the finally block is not involved when validation fails, as is the case today.

Comments have to follow the behaviour. The file header says the test button checks only that the boxes are filled. The doc comment on buttonTestEmail_Click describes the length checks. The comment in the try block says the recipients are passed as typed. CanApplyChanges' summary says the checks run only from the test button. All four become false, so I rewrite each to describe the shared validation, the normalised list and the conditional apply check. The UpdateData summary about writing all six values before SaveSettings stays true.

Tests should pin several cases. An invalid sender stops both the test and Apply when a notification is on. Apply passes with everything empty when both checkboxes are off. "a@x, ,b@y," is stored as "a@x,b@y". A list with one bad entry reports that entry's text. A whitespace-only server or sender is reported with the missing-value warning. The message order should stay server, sender, recipients, so the first broken field is always the one that gets focus.

@@ -1,9 +1,12 @@
 /*
  * Edits the e-mail notification settings stored in the static EqlSettings fields. RefreshData
  * copies those fields into the controls, and UpdateData writes the controls back and persists
- * them. Every edit handler marks the owning property page Dirty. The test button checks that the
- * server, sender and recipient boxes are filled, then sends one message through SmtpClient. The
- * constructor must assign m_parent before any handler runs, because each handler dereferences it.
+ * them. Every edit handler marks the owning property page Dirty. The test button, and
+ * CanApplyChanges while a notification is switched on, check that the server, sender and
+ * recipient boxes are filled and that the addresses parse; the test then sends one message
+ * through SmtpClient. The recipient list is trimmed and stripped of empty entries before it is
+ * sent or stored. The constructor must assign m_parent before any handler runs, because each
+ * handler dereferences it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,120 @@
         #endregion
         #region HELPER FUNCTIONS
 
+        /// <summary>
+        /// Returns true if the text parses as a single e-mail address with the same parser that
+        /// SmtpClient uses when sending.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims every comma separated entry and drops the empty ones, so "a@x, ,b@y," becomes
+        /// "a@x,b@y". An input with no entries gives an empty string.
+        /// </summary>
+        private static string NormalizeRecipients(string recipients)
+        {
+            string[] parts = recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += ",";
+                }
+                result += trimmed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a normalized, non-empty recipient list that does not parse
+        /// as an address, or null if all of them do.
+        /// </summary>
+        private static string FindInvalidRecipient(string recipients)
+        {
+            foreach (string part in recipients.Split(','))
+            {
+                if (!IsValidAddress(part))
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a stop message titled as invalid data and moves focus to the offending box.
+        /// </summary>
+        private void ShowInvalidField(string message, Control field)
+        {
+            m_parent.m_parentScopeNode.ShowMessage(message, Properties.Resources.TITLE_DATA_INVALID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Checks server, sender and recipients in that order; the first problem shows a stop
+        /// message, takes focus and returns false. A missing value shows the matching warning; a
+        /// value that does not parse shows the same warning followed by the offending text.
+        /// </summary>
+        private bool ValidateNotificationFields()
+        {
+            // Check if SMTP content is available
+            if (textBoxSMTPServer.Text.Trim().Length == 0)
+            {
+                ShowInvalidField(Properties.Resources.MSG_WARN_EMAIL_SMTP, textBoxSMTPServer);
+                return false;
+            }
+
+            // Check if from address is available and well formed
+            string senderAddress = textBoxSenderAddress.Text.Trim();
+            if (senderAddress.Length == 0)
+            {
+                ShowInvalidField(Properties.Resources.MSG_WARN_EMAIL_FROM, textBoxSenderAddress);
+                return false;
+            }
+            if (!IsValidAddress(senderAddress))
+            {
+                ShowInvalidField(Properties.Resources.MSG_WARN_EMAIL_FROM + Environment.NewLine + senderAddress, textBoxSenderAddress);
+                return false;
+            }
+
+            // Check if recipient content is available and every entry is well formed
+            string recipients = NormalizeRecipients(textBoxEmailReceipients.Text);
+            if (recipients.Length == 0)
+            {
+                ShowInvalidField(Properties.Resources.MSG_WARN_EMAIL_TO, textBoxEmailReceipients);
+                return false;
+            }
+            string invalidRecipient = FindInvalidRecipient(recipients);
+            if (invalidRecipient != null)
+            {
+                ShowInvalidField(Properties.Resources.MSG_WARN_EMAIL_TO + Environment.NewLine + invalidRecipient, textBoxEmailReceipients);
+                return false;
+            }
+
+            return true;
+        }
+
 
 
         #region EVENT HANDLERS
@@ -103,31 +220,14 @@
         }
 
         /// <summary>
-        /// Fields are checked in the order server, sender, recipients; the first empty one shows a
-        /// stop message, takes focus and ends the handler without sending.
+        /// Fields are checked in the order server, sender, recipients; the first one that is empty
+        /// or does not parse as an address shows a stop message, takes focus and ends the handler
+        /// without sending.
         /// </summary>
         private void buttonTestEmail_Click(object sender, EventArgs e)
         {
-            // Check if SMTP content is available
-            if (textBoxSMTPServer.Text.Length == 0)
-            {
-                m_parent.m_parentScopeNode.ShowMessage(Properties.Resources.MSG_WARN_EMAIL_SMTP, Properties.Resources.TITLE_DATA_INVALID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                textBoxSMTPServer.Focus();
-                return;
-            }
-
-            // Check if from address is available
-            if (textBoxSenderAddress.Text.Length == 0)
-            {
-                m_parent.m_parentScopeNode.ShowMessage(Properties.Resources.MSG_WARN_EMAIL_FROM, Properties.Resources.TITLE_DATA_INVALID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                textBoxSenderAddress.Focus();
-                return;
-            }
-            // Check if recipient content is available
-            if (textBoxEmailReceipients.Text.Length == 0)
-            {
-                m_parent.m_parentScopeNode.ShowMessage(Properties.Resources.MSG_WARN_EMAIL_TO, Properties.Resources.TITLE_DATA_INVALID, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                textBoxEmailReceipients.Focus();
+            if (!ValidateNotificationFields())
+            {
                 return;
             }
 
@@ -135,12 +235,12 @@
             {
                 // Do test
                 Cursor.Current = Cursors.WaitCursor;
-                // Send is synchronous, so the UI waits under the wait cursor. The recipients
-                // string is passed as typed, which is why separators are normalised to commas. The
-                // subject comes from the subject box and the body from a resource string. The
-                // using block disposes the client after the single send.
-                using (System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(textBoxSMTPServer.Text))
-                    mailClient.Send(textBoxSenderAddress.Text, textBoxEmailReceipients.Text,
+                // Send is synchronous, so the UI waits under the wait cursor. The recipients are
+                // passed as the trimmed comma separated list that was validated above, the same
+                // form UpdateData stores. The subject comes from the subject box and the body
+                // from a resource string. The using block disposes the client after the single send.
+                using (System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(textBoxSMTPServer.Text.Trim()))
+                    mailClient.Send(textBoxSenderAddress.Text.Trim(), NormalizeRecipients(textBoxEmailReceipients.Text),
                         textBoxSubjectLine.Text,
                         Properties.Resources.MSG_EMAIL_SUBJECT);
                 Cursor.Current = Cursors.Default;
@@ -201,7 +301,8 @@
             // Store settings in the Settings object
             EqlSettings.s_SMTPServer = textBoxSMTPServer.Text;
             EqlSettings.s_EMailSender = textBoxSenderAddress.Text;
-            EqlSettings.s_EMailRecipients = textBoxEmailReceipients.Text;
+            // Stored without blanks or empty entries, in the form the test send uses
+            EqlSettings.s_EMailRecipients = NormalizeRecipients(textBoxEmailReceipients.Text);
             EqlSettings.s_EMailSubjectLine = textBoxSubjectLine.Text;
             if (checkBoxNotifyOnFailure.Checked)
             {
@@ -229,12 +330,18 @@
 
 
         /// <summary>
-        /// Always returns true, so the emptiness checks run only from the test button.
+        /// Returns true when neither notification is switched on, so an unused page never blocks
+        /// Apply. When either checkbox is checked the same checks as the test button run, and the
+        /// first problem found is reported and keeps the changes from being applied.
         /// </summary>
         public bool CanApplyChanges()
         {
-            // Default is to allow application of changes
-            return true;
+            // Notifications off: nothing is sent, so incomplete values are allowed
+            if (!checkBoxNotifyOnFailure.Checked && !checkBoxNotifyOnSuccess.Checked)
+            {
+                return true;
+            }
+            return ValidateNotificationFields();
         }
 
         #region DISPOSE
